The session holds one current sale: one order, one payment and one client. When a customer steps away halfway through, the seller cannot serve the next one without overwriting that work, because nothing here keeps an unfinished sale for later. Sellers need to set the current sale aside with a short description, see what is waiting, and resume, swap or discard any of those sales during the same session. A resumed sale must work against the current request, and a sale in progress must never be overwritten unless the caller explicitly asks for it. Existing members keep behaving as they do.

The sale in progress consists of three session entries. Pedido reads `Session["Pedido"]`, Payment reads `Session["Payment"]` and Cliente reads and writes `Session["Cliente"]`. Each key holds one object, so the session has room for exactly one sale. Pedido and Payment have only getters on this class, so whoever starts an order probably writes the session key directly, and that write replaces whatever was there.

That is enough while customers are served strictly one after another. At a counter, a customer often leaves to fetch another item while someone else is ready to pay. With one slot per object, the seller must either finish the first sale or lose it. The need is therefore a place for several unfinished sales, plus a safe way to move them in and out of the current slot.

This class is the right owner, because it already decides where the order, payment and client live and which request they belong to. A screen could copy the three objects to keys of its own, but it would also have to repeat the context handling. The constructor explains why that handling exists: session objects outlive a request, an HttpContext does not, and objects that are not rebound keep the context they were last given.

That rebinding is the detail most likely to go wrong. Today the constructor gives the new context to whatever it finds under Terminal, Pedido and Payment. An order moved to any other key would be skipped, and after the next request it would still point at the request that parked it. I therefore move the order and payment rebinding into a small helper, VinculaContexto, and call it for the current sale and for each suspended one. The terminal config keeps its own block, and the assignment order stays config, order, payment.

Resuming also calls the helper, with `_mContext`. The constructor's pass is normally sufficient, but the context held by a Manager can be different from the one it was built with. Binding at the moment the sale becomes current guarantees that the resumed order and payment use the same context as the session they are written to.

Each suspended sale is a VendaSuspensa holding a number, a description, the time, and the three objects. I nest the type inside Manager, because it means nothing without this session state and a nested name cannot clash with a type elsewhere in the namespace. Its setters are private and its constructor is internal, so a screen can display an entry but cannot alter it.

The number comes from a counter kept in the session, not from the length of the list or its highest number. Suppose sales 1 and 2 are waiting and sale 2 is resumed. Taking the highest number plus one would give the next sale number 2 again, and an old page still showing a button for 2 would open the wrong customer's order. With the counter the next sale is 3, and the old button simply finds nothing.

The main decision is what to do when a sale is resumed while another is in progress. Overwriting silently would recreate the loss this feature is meant to prevent, so RetomarVenda returns false by default and leaves both sales where they are. A caller that really wants to drop the current sale passes true for descartaCorrente. That choice has to belong to the caller, because the only member of IPedido used here is Context, so this class cannot tell an empty order from one with items.

I count a sale as in progress when any of the three objects is present, not only the order. A client may have been identified before the first item is entered, and that work deserves the same protection. SuspenderVenda uses the same test, so anything that blocks a resume can also be set aside. A suspended sale may therefore have a null order or payment, and the helper checks for null before assigning a context.

Serving two customers alternately would otherwise take a suspend followed by a resume. If the requested number had already been resumed or discarded, that sequence would leave the seller with nothing current. AlternarVenda checks that the requested sale exists before it touches the current one, then suspends and resumes. When nothing is in progress, the suspend step does nothing and the call behaves like a plain resume.

As an example, take a session with order A, client C and no payment. Today, writing order B under Pedido leaves no reference to A in that key, while client C stays attached to B's sale. With the new members, `SuspenderVenda("caixa 1")` stores A and C as number 1, and Pedido, Payment and Cliente all read null. Once B has been started, `RetomarVenda(1)` returns false and B stays current. `AlternarVenda(1, "caixa 2")` returns true, makes A and C current again, and leaves B waiting as number 2.

VendasSuspensas returns an array copy, oldest first. A live view of the list would break a loop that discards entries while reading it. Before the first suspension the list key is absent, and the private reader then returns an empty list without storing it, so building a Manager writes nothing new to a session that never uses the feature. The three existing key strings keep their values behind constants, because the derived layers probably use the same literals.

The suspended sales last as long as the session does, just like the current one, and nothing is written to the database. They are live objects that hold a request context, so this relies on in-process session state, which the shared DataConnection in the session probably requires already. It still has to be checked whether a derived layer keeps more per-sale data under keys of its own, since that data would not move with the sale. MotorPromocao uses Manager through Config and the query methods, so nothing it calls changes.

Tests should confirm that suspending empties all three current values and that resuming restores the same instances. They should cover an unknown number, a refused resume that leaves both sales intact, a resume with descartaCorrente set to true, and a number that is not reused after a resume. An AlternarVenda call with an unknown number must leave the current sale untouched. Most importantly, a test should suspend a sale, build a Manager with a second HttpContext over the same session, and check that the suspended order and payment carry that second context.

@@ -1,7 +1,8 @@
 /*
  * Keeps a user's data-layer state in the ASP.NET session under fixed keys: one shared
  * DataConnection, the terminal config, the current order, payment and client, the logged seller
- * and many feature flags. The constructor seeds the connection and rebinds the session-held
+ * and many feature flags, plus the sales set aside to be resumed later in the same session. The
+ * constructor seeds the connection and rebinds the session-held
  * objects to the request it is given, so those objects point at the request the Manager was built
  * with. Query and command methods forward to the session's DataConnection, wrapping rows in
  * TableControl and command failures in DataAccessLayerException. Derived layers supply config
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// What both data layers share as IManager: the session-held DataConnection (Session["Connection"]),
-    /// Config, Pedido and Payment read from the session, the query methods and the session parameters.
+    /// Config, Pedido and Payment read from the session, the suspended sales, the query methods and
+    /// the session parameters.
     /// Each layer derives from it and creates its own Config, Pedido and Pagamento, and does its own
     /// manager validation, authorization log and licence check on its own tables.
     /// </summary>
@@ -31,6 +33,17 @@
         /// Context can replace it later, so all members follow whichever context was set last.
         /// </summary>
         protected HttpContext _mContext;
+
+        // Session keys of the current sale. Their values are shared with whoever stores the order
+        // and the payment, so they must not change.
+        private const string SessaoPedido = "Pedido";
+        private const string SessaoPayment = "Payment";
+        private const string SessaoCliente = "Cliente";
+
+        // Session keys of the suspended sales: the list itself and the last number given out.
+        private const string SessaoVendasSuspensas = "VendasSuspensas";
+        private const string SessaoUltimaVendaSuspensa = "UltimaVendaSuspensa";
+
         /// <summary>
         /// Uses the ambient request context. Outside a request HttpContext.Current is null, so the
         /// other constructor stores null and skips all session setup.
@@ -59,18 +72,17 @@
             // The terminal config, order and payment stay in the session across requests, while an
             // HttpContext belongs to one request. Each new Manager therefore gives them the
             // current context; otherwise they keep the one they were last given.
-            if (pContext != null && pContext.Session["Terminal"] != null)
+            if (pContext.Session["Terminal"] != null)
             {
                 ((IConfig)pContext.Session["Terminal"]).Context = pContext;
             }
-            if (pContext != null && pContext.Session["Pedido"] != null)
-            {
-                ((IPedido)pContext.Session["Pedido"]).Context = pContext;
-            }
-
-            if (pContext != null && pContext.Session["Payment"] != null)
-            {
-                ((IPagamento)pContext.Session["Payment"]).Context = pContext;
+            VinculaContexto(Pedido, Payment, pContext);
+
+            // Suspended sales outlive requests in the same way, and a screen may read their order
+            // while they wait, so they are rebound too.
+            foreach (VendaSuspensa venda in ListaVendasSuspensas())
+            {
+                VinculaContexto(venda.Pedido, venda.Payment, pContext);
             }
         }
 
@@ -128,7 +140,12 @@
         {
             get
             {
-                return (IPedido)_mContext.Session["Pedido"];
+                return (IPedido)_mContext.Session[SessaoPedido];
+            }
+            // Only suspending and resuming a sale write the order through this class.
+            private set
+            {
+                _mContext.Session[SessaoPedido] = value;
             }
         }
 
@@ -140,23 +157,28 @@
         {
             get
             {
-                return (IPagamento)_mContext.Session["Payment"];
+                return (IPagamento)_mContext.Session[SessaoPayment];
+            }
+            // Private for the same reason as the setter of Pedido.
+            private set
+            {
+                _mContext.Session[SessaoPayment] = value;
             }
         }
 
         /// <summary>
         /// The current client under the Cliente key. The setter accepts null, which is what
-        /// ClearClient relies on.
+        /// ClearClient and SuspenderVenda rely on.
         /// </summary>
         public Cliente Cliente
         {
             get
             {
-                return (Cliente)_mContext.Session["Cliente"];
-            }
-            set
-            {
-                _mContext.Session["Cliente"] = value;
+                return (Cliente)_mContext.Session[SessaoCliente];
+            }
+            set
+            {
+                _mContext.Session[SessaoCliente] = value;
             }
         }
 
@@ -176,6 +198,135 @@
                 _mContext = value;
             }
         }
+
+        #region venda suspensa
+
+        /// <summary>
+        /// True while the session holds an order, a payment or a client. Any of the three counts,
+        /// so a client identified before the first item is protected as well.
+        /// </summary>
+        public bool VendaEmAndamento
+        {
+            get
+            {
+                return Pedido != null || Payment != null || Cliente != null;
+            }
+        }
+
+        /// <summary>
+        /// The sales waiting to be resumed, oldest first. It is a copy, so a caller can resume or
+        /// discard sales while looping over it.
+        /// </summary>
+        public VendaSuspensa[] VendasSuspensas
+        {
+            get
+            {
+                return ListaVendasSuspensas().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets the current sale aside and leaves the session without order, payment and client.
+        /// Returns the suspended sale, whose Numero is what RetomarVenda expects, or null when no
+        /// sale is in progress. Suspended sales last as long as the session.
+        /// </summary>
+        public VendaSuspensa SuspenderVenda(string descricao)
+        {
+            if (!VendaEmAndamento)
+                return null;
+
+            // The number comes from a counter and is never reused in the session. A page that still
+            // shows a sale already resumed therefore cannot open a different one by its number.
+            int numero = ((int?)_mContext.Session[SessaoUltimaVendaSuspensa] ?? 0) + 1;
+            VendaSuspensa venda = new VendaSuspensa(numero, descricao, DateTime.Now, Pedido, Payment, Cliente);
+
+            List<VendaSuspensa> lista = ListaVendasSuspensas();
+            lista.Add(venda);
+            _mContext.Session[SessaoVendasSuspensas] = lista;
+            _mContext.Session[SessaoUltimaVendaSuspensa] = numero;
+
+            Pedido = null;
+            Payment = null;
+            ClearClient();
+            return venda;
+        }
+
+        /// <summary>
+        /// Makes a suspended sale the current one and takes it off the waiting list. Returns false,
+        /// changing nothing, when the number is not waiting or when another sale is in progress.
+        /// With descartaCorrente the sale in progress is dropped instead of blocking the call.
+        /// </summary>
+        public bool RetomarVenda(int numero, bool descartaCorrente = false)
+        {
+            VendaSuspensa venda = LocalizaVendaSuspensa(numero);
+            if (venda == null)
+                return false;
+            if (VendaEmAndamento && !descartaCorrente)
+                return false;
+
+            ListaVendasSuspensas().Remove(venda);
+            // Context may have been replaced since the constructor ran, so the sale is bound to the
+            // context whose session receives it.
+            VinculaContexto(venda.Pedido, venda.Payment, _mContext);
+            Pedido = venda.Pedido;
+            Payment = venda.Payment;
+            Cliente = venda.Cliente;
+            return true;
+        }
+
+        /// <summary>
+        /// Suspends the current sale under the given description and resumes another in its place.
+        /// The requested sale is looked up first, so an unknown number returns false and leaves the
+        /// current sale where it is. With no sale in progress it only resumes.
+        /// </summary>
+        public bool AlternarVenda(int numero, string descricao)
+        {
+            if (LocalizaVendaSuspensa(numero) == null)
+                return false;
+
+            SuspenderVenda(descricao);
+            return RetomarVenda(numero);
+        }
+
+        /// <summary>
+        /// Removes a suspended sale for good, without touching the current one. Returns false when
+        /// the number is not waiting.
+        /// </summary>
+        public bool DescartarVendaSuspensa(int numero)
+        {
+            return ListaVendasSuspensas().RemoveAll(v => v.Numero == numero) > 0;
+        }
+
+        /// <summary>
+        /// The list held in the session. Before the first suspension it returns an empty list that
+        /// is not stored; SuspenderVenda stores it.
+        /// </summary>
+        private List<VendaSuspensa> ListaVendasSuspensas()
+        {
+            return (List<VendaSuspensa>)_mContext.Session[SessaoVendasSuspensas] ?? new List<VendaSuspensa>();
+        }
+
+        private VendaSuspensa LocalizaVendaSuspensa(int numero)
+        {
+            return ListaVendasSuspensas().Find(v => v.Numero == numero);
+        }
+
+        /// <summary>
+        /// Points the order and the payment of one sale at the given request. Either may be null.
+        /// </summary>
+        private static void VinculaContexto(IPedido pedido, IPagamento payment, HttpContext pContext)
+        {
+            if (pedido != null)
+            {
+                pedido.Context = pContext;
+            }
+            if (payment != null)
+            {
+                payment.Context = pContext;
+            }
+        }
+
+        #endregion venda suspensa
 
         #region query methods
 
@@ -1260,5 +1411,44 @@
 
         #endregion WEBPDV
 
+        /// <summary>
+        /// A sale set aside by SuspenderVenda. It holds the same objects that were current, not
+        /// copies, and any of the three may be null if the sale did not have it yet.
+        /// </summary>
+        public sealed class VendaSuspensa
+        {
+            internal VendaSuspensa(int numero, string descricao, DateTime suspensaEm,
+                IPedido pedido, IPagamento payment, Cliente cliente)
+            {
+                Numero = numero;
+                Descricao = descricao;
+                SuspensaEm = suspensaEm;
+                Pedido = pedido;
+                Payment = payment;
+                Cliente = cliente;
+            }
+
+            /// <summary>
+            /// Identifies the sale within the session; starts at 1.
+            /// </summary>
+            public int Numero { get; private set; }
+
+            /// <summary>
+            /// The text given by the caller, kept as received.
+            /// </summary>
+            public string Descricao { get; private set; }
+
+            /// <summary>
+            /// Server time at which the sale was set aside.
+            /// </summary>
+            public DateTime SuspensaEm { get; private set; }
+
+            public IPedido Pedido { get; private set; }
+
+            public IPagamento Payment { get; private set; }
+
+            public Cliente Cliente { get; private set; }
+        }
+
     }
 }
